A keyword can carry '*' at its start or end, but a '*' in the middle is taken literally, so win*ws never finds "windows". People who know only the outer parts of a value have no way to ask for it.

Please let an unquoted '*' inside a text keyword stand for any run of characters, ignoring case, also with a hint, exclusion or leading/trailing '*'. Values that really contain '*' stay reachable by quoting. A '*' next to a space, and terms using =, <, > and the like, should behave as today. Parsed keywords should show the inner '*' without the quotes around the pieces.

The gap sits in MatchesText. It looks for the whole Text in the value with a single IndexOf, and a negative result means no match. ParseText takes a '*' off the end of the text before that, and the StartsWithWildcard and EndsWithWildcard flags record the outer ones, but nothing looks at a '*' further in. It simply remains a character in Text, and the value has to contain that character to match.

Take the keyword win*ws and the value "windows". Today Text is win*ws, the IndexOf gives -1 and the method returns false. The same happens for every value without a real asterisk, so the query silently finds nothing. That is awkward because the outer '*' already teaches people that the character is a wildcard.

I want the inner '*' to be understood once, at parse time, and kept as an ordered array of pieces on the term. ParseText is the right place because that is where quotes are still present. After Unescape runs, a quoted '*' and an unquoted one look the same, so deciding later, inside MatchesText, would turn a quoted literal into a pattern. The split therefore happens just before the quotes come off, and each piece is unescaped on its own.

The alternative that suggests itself is to build a regular expression. It would need each piece escaped, a culture decision for ignoring case, and anchors derived from the two flags. The present matching is ordinal and ignores case, and IndexOf and EndsWith with the same StringComparison keep exactly that rule. A short left-to-right walk over the pieces is enough, and it needs no backtracking, since taking the earliest position for each piece leaves the most room for the next ones.

Another tempting route is to reuse SplitString with '*' as the separator. It trims its pieces, so I could no longer tell whether a space stood beside the '*', and that matters. In win* mac* the trailing '*' is stripped and win* mac remains, with an asterisk in the middle that the user means as the end of the first word. Reading it as one pattern could bind the whole query to a value such as "windows on mac" and change what a two-word query returns. So a '*' with whitespace directly beside it makes the splitter give up and the text stays as it is today.

Quoting still offers a way to put a space next to a wildcard. In "new "*york the character before the '*' is a quote and not a space, so the split goes ahead, and the first piece keeps its trailing space after Unescape. A fully quoted "win*ws" has no '*' outside quotes, so the splitter returns null and the text is searched for literally, as now.

The outer flags need a meaning for several pieces, and the summary of MatchesText already gives the rule for one. With only a leading '*' the value has to end in the text, with only a trailing '*' it has to start with it, and with both or neither any position will do. I carry that over: only the last piece is tied to the end, or only the first piece to the start. It means win*ws also accepts "my windows box", which may surprise someone used to file globs. But ws alone already accepts any substring, and a stricter rule for the inner form would be the odd one out.

Running win*ws against "windows" under the new lines, the pieces are win and ws. The first is found at 0, so the search resumes at 3, and the second is found at 5, which gives true. For *dow*ows against the same value, dow is found at 3 and the next free position is 6, while the value's final ows starts at 4. That is below 6, so the result is false and no character serves two pieces.

The end-tied case is why the last piece uses EndsWith and not the earliest IndexOf. For *b*na against "banana", the earliest na after the b sits at 2 and does not reach the end, although another na does. Checking the end directly finds it at 4 and accepts the value. For the start-tied case the first piece must be at 0, so in*ws* rejects "windows", where in is at 1.

Only Compare terms get pieces. A term with an operator such as = or > compares its text as a whole, and an asterisk there has no pattern meaning to extend. Leaving the array null for those terms keeps them on the existing path, including when they go on to be bound by dimension values. Pieces that end up empty, as in win**ws, are dropped, and if fewer than two remain the splitter returns null. So win** still keeps its second '*' as a literal, which is how it reads today.

Binding needs one matching change. hasWildcard is computed from the two outer flags only, so a term with an inner '*' would look like plain text. The keyword w*n and the value "win" both have three characters, and a pattern hit of equal length would then pass for an exact match and pull the term to that dimension, even when another dimension has more hits. Treating the pieces as a wildcard closes that off, and such a term is chosen by its number of hits like any other wildcard term.

The reported text also deserves care, since Keyword returns Text and Parse hands that out. For a pattern I rebuild Text by joining the unescaped pieces with '*', so "new"*"york" reads new*york, where taking off just one surrounding pair leaves new"*"york. A consumer cannot tell from Keyword alone whether the '*' was quoted. I accept that, because a new member on the public result interface would break any other class that implements it.

There is one deliberate difference for existing data. Where a dimension really holds an asterisk, an unquoted a*b today picks only values with that literal text, and from now on it also picks every value with a followed later by b. With exclusion the same widening drops more rows. The literal values still match, because they contain both pieces in order, and quoting the keyword restores the narrow search. The keywords that the tests use today, such as sales, "windows, mac" and os:win*, have no inner '*' and produce no pieces.

Tests should pin win*ws finding "windows", the same with an os: hint and with exclusion, and the quoted form finding only a literal asterisk. They should also cover both tied forms, the overlap case *dow*ows, and *b*na on "banana". I would add win* mac* over data holding a value with both words, to show it is not read as one pattern, and w*n over two dimensions, to show that a same-length hit does not decide the binding. A Parse check on "new"*"york" settles the reported keyword.

@@ -1,6 +1,6 @@
 /*
  * Turns a free-text keyword query into terms and uses them to filter pivot data entries. A term
- * can carry a hint name and comparison operator, an exclusion flag, leading or trailing '*'
+ * can carry a hint name and comparison operator, an exclusion flag, leading, trailing or inner '*'
  * wildcards, and further terms joined with '+' that must also match. ParseFilter parses the terms
  * and, when pivot data is given, binds each one to an aggregator or a dimension by label or by how
  * many dimension values it matches. CreateFilter turns the bound terms into a row predicate, which
@@ -116,8 +116,45 @@
 			return strings.ToArray();
 		}
 
+		/// <summary>
+		/// Splits keyword text on each '*' outside double quotes and unescapes the pieces, so
+		/// win*ws gives win and ws. Returns null when the text is no inner wildcard pattern: fewer
+		/// than two non-empty pieces remain, or a '*' has whitespace directly beside it.
+		/// </summary>
+		static string[] SplitInnerWildcards(string str) {
+			var parts = new List<string>();
+			bool inQuote = false;
+			int partStart = 0;
+			for (int i = 0; i < str.Length; i++) {
+				var ch = str[i];
+				if (ch == StringSeparator) {
+					inQuote = !inQuote;
+				}
+				else if (!inQuote && ch == WildCardPrefix) {
+					// In "win* mac*" the first '*' ends a word of its own, so the text is left
+					// alone and can still be split on whitespace into two keywords.
+					if (i > 0 && Char.IsWhiteSpace(str[i - 1]))
+						return null;
+					if (i + 1 < str.Length && Char.IsWhiteSpace(str[i + 1]))
+						return null;
+					parts.Add(Unescape(str.Substring(partStart, i - partStart)));
+					partStart = i + 1;
+				}
+			}
+			parts.Add(Unescape(str.Substring(partStart)));
+			// Repeated '*' leave empty pieces that carry no condition.
+			var nonEmptyParts = parts.Where(p => p.Length > 0).ToArray();
+			return nonEmptyParts.Length > 1 ? nonEmptyParts : null;
+		}
+
 		internal class KeywordTerm : IKeywordParseResult {
 			public string Text;
+
+			/// <summary>
+			/// Pieces of the text between inner '*' wildcards, in order and without quotes; null
+			/// when the term has no inner wildcard. Text then holds the pieces joined with '*'.
+			/// </summary>
+			public string[] TextParts;
 
 			string IKeywordParseResult.Keyword { get { return Text; } }
 
@@ -233,7 +270,14 @@
 				if (EndsWithWildcard) {
 					Text = Text.Substring(0, Text.Length-1);
 				}
-				Text = Unescape(Text);
+				// Inner wildcards are looked for while the quotes are still there, and only in
+				// terms matched as text; operator terms compare their text as a whole.
+				TextParts = HintOperator == HintConditionType.Compare ? SplitInnerWildcards(Text) : null;
+				if (TextParts != null) {
+					Text = String.Join(WildCardPrefix.ToString(), TextParts);
+				} else {
+					Text = Unescape(Text);
+				}
 			}
 
 
@@ -321,11 +365,15 @@
 			/// length after a hit means an exact match. For a term not bound by exact match, "*ber"
 			/// accepts only a value ending in the text (Uber, not Berlin), "ber*" only a value
 			/// starting with it, and both or neither wildcard accept any substring. A term bound
-			/// with IsDimensionMatch accepts only exact matches.
+			/// with IsDimensionMatch accepts only exact matches. A term with inner wildcards is
+			/// matched piece by piece in MatchesParts.
 			/// </summary>
 			internal bool MatchesText(string str) {
 				if (Text.Length == 0) {
 					return str.Length == 0;
+				}
+				if (TextParts != null) {
+					return MatchesParts(str);
 				}
 				var matchK = str.IndexOf(Text, StringComparison.OrdinalIgnoreCase);
 				if (matchK < 0)
@@ -342,6 +390,35 @@
 					return true;
 				}
 				return false;
+			}
+
+			/// <summary>
+			/// Case-insensitive match of TextParts: all pieces must occur in order and without
+			/// overlap. The outer wildcards mean the same as for plain text: "*b*na" accepts only
+			/// a value ending in the last piece, "win*ow*" only a value starting with the first
+			/// one, and both or neither outer wildcard accept the pieces anywhere.
+			/// </summary>
+			bool MatchesParts(string str) {
+				var matchStart = EndsWithWildcard && !StartsWithWildcard;
+				var matchEnd = StartsWithWildcard && !EndsWithWildcard;
+				int pos = 0;
+				for (int i = 0; i < TextParts.Length; i++) {
+					var part = TextParts[i];
+					int matchPos;
+					if (matchEnd && i == TextParts.Length - 1) {
+						// The earliest occurrence may not be the one at the end of the value.
+						matchPos = str.EndsWith(part, StringComparison.OrdinalIgnoreCase) ? str.Length - part.Length : -1;
+					} else {
+						matchPos = str.IndexOf(part, pos, StringComparison.OrdinalIgnoreCase);
+					}
+					// not found, or overlaps the previous piece
+					if (matchPos < pos)
+						return false;
+					if (matchStart && i == 0 && matchPos > 0)
+						return false;
+					pos = matchPos + part.Length;
+				}
+				return true;
 			}
 
 			/// <summary>
@@ -470,7 +547,9 @@
 
 					// Compare terms and operator terms whose hint matched nothing fall through to
 					// binding by dimension values.
-					var hasWildcard = searchF.StartsWithWildcard || searchF.EndsWithWildcard;
+					// An inner '*' counts as a wildcard too: a value as long as the text, such as
+					// win for w*n, is a pattern hit and not an exact match that decides the binding.
+					var hasWildcard = searchF.StartsWithWildcard || searchF.EndsWithWildcard || searchF.TextParts != null;
 
 					var matchByDimsAll = new int[pvtData.Dimensions.Length];
 					var matchByDimsAny = new int[pvtData.Dimensions.Length];
